An object that starts its arc at about the same height as its landing point does not land properly. If it starts slightly higher, it can sail well past the landing point and then jump back. If it starts slightly lower, it can fly on and never stop. If it starts below the floor, it jumps straight to the landing point in the first frame. Every object should follow a rising arc and come to rest exactly on its landing point when its flight time is up, whatever height it starts from. Arcs from high starts should keep their present shape and speed.

Each frame, Update adds the coefficient times Time.deltaTime to BezierTime, evaluates the quadratic curve at that value and places the object there. Such a curve describes the path only for a parameter from 0 to 1; at 1 it stands on EndX and EndY. Nothing in the code looks at that limit. The motion ends only when the object is within 0.15 of krajnja_pozicija on both axes, or when its y falls below -4.02. Both tests ask where the object is, and neither asks whether the path is finished.

The proximity test is weak because the object moves fast. With a start x of 0, an end x of 100 and a divisor of -1.5, the control x is about 66.7, and near the end x changes by about 66.7 per unit of parameter. At the default one-second arc and 60 frames per second that is about 1.1 units per frame, while the window is only 0.3 wide. Most flights step right over it, so in practice the floor test is what stops them.

For a high start that works, because the curve falls steeply at the end. From y 2 the object drops below -4.02 almost as soon as the parameter passes 1. For a start at y -3.8 and an end at y -3.9 it does not. The control height is about -3.73, the curve is nearly flat, and y reaches -4.02 only at a parameter of about 1.3. By then x is near 117, so unless a frame happens to land in the window, the object overshoots by some 17 units and is then pulled back.

A start slightly below the end is worse. From y -4.0 to y -3.9 the control height comes out at about -4.07, under both ends. The path sags to about -4.019, just short of the floor test, and then climbs. If no frame hits the window, y keeps growing past 1: at parameter 2 the object is at about (133, -3.33), and after that x turns back and runs off to the left. Neither condition ever becomes true and skace stays set. From y -5 the opposite happens, since the first frame is already below -4.02 and the object is snapped across the whole distance at once.

So there are two causes. The end of the flight is judged by position instead of by the parameter, and ControllY is offset from StartY by a signed difference, which turns the arc upside down whenever the start is the lower end. Correcting only the first would still leave low starts dipping through the floor before they rise. Correcting only the second would leave the overshoot.

For the ending I compare BezierTime with 1 and, once it is reached, put the object on krajnja_pozicija and clear skace. Widening the 0.15 window is the obvious alternative, but the right width depends on frame rate, distance and speed, and a generous one makes the snap visible. Moving the floor limit has a similar problem, because it still says nothing about a path that climbs. The parameter limit needs no tuning, and it makes the existing remark that an arc takes 1/k seconds hold for every start, to within a frame.

For the shape I measure the control height from the higher of StartY and EndY, and add the absolute difference divided by 1.5. When the start is higher this is exactly the present formula: from 2 to -4 it still gives 6. From -4.0 to -3.9 it gives about -3.83, and halfway along the object is near -3.89, just above the end. From -5 to -3.9 the control is about -3.17 and the halfway height about -3.81, so the object really does rise and then come down. Equal heights give a straight slide, which follows from the existing proportion, and I leave it so.

With that, the floor test can go safely. Between 0 and 1 the three weights of the curve are non-negative and add up to 1, so no point can lie below the lowest of the three given points, and the control point is now never the lowest. An object starting above the landing point therefore cannot sink under it in flight. The curve evaluation moves into its own function of the parameter, so CurveX and CurveY need not be fields any longer. The z value is handled as it is now.

A few consequences are worth stating. A long frame that carries the parameter from, say, 0.9 to 1.2 now ends on the landing point and never shows a position beyond it. A flight that would have hit the window just before 1 finishes a frame later, having been at most 0.15 away on each axis. The component is attached by its type to the objects Hrana0 to Hrana3 in a kitchen scene, and the type and the way it is started stay the same.

A test should start objects at y 2, -3.8, -4.0 and -5 and step frames until the arc time has passed. It should check that x never goes beyond the landing x, that y never falls below the lower of the two ends, and that the final position is exactly the landing point and stays there. The start at -5 should also be checked after the first short frame, where the object must still be near its start. Because the divisor for the control x is random between -1.3 and -1.7, these checks should be bounds and not exact midway positions.

@@ -1,20 +1,20 @@
 /*
  * Moves the object along a quadratic Bezier arc from where it stands at Start to a point far to
  * the right near y -4, then snaps it there. Setuj_Bezijera fixes the start, end and control point,
- * and picks the speed from the clone name. Update advances the curve parameter each frame until
- * the object arrives.
+ * and picks the speed from the clone name. Update advances the curve parameter each frame and
+ * puts the object on the end point when the parameter reaches 1, whatever height it started from.
  */
 using UnityEngine;
 
 public class PadajPotion : MonoBehaviour {
 
+	// Curve parameter at which the object stands on the end point.
+	const float KRAJ_KRIVE = 1.0f;
+
 	float BezierTime = 0.0F;
 
 	float ControllX = 0.0f;
 	float ControllY = 0.0f;
-
-	float CurveX;
-	float CurveY;
 
 	float StartX;
 	float StartY;
@@ -54,7 +54,9 @@
 		// the way to the end. With start (0, 2) and end (100, -4), the control point is near
 		// (66.7, 6), so the path rises before it falls.
 		ControllX = StartX +  ((StartX - EndX) / Random.Range (-1.3f, -1.7f));
-		ControllY = StartY +  ((StartY - EndY) / 1.5f);
+		// The control height is measured from the higher of the two ends, so the path also rises
+		// before it falls when the object starts below the end point.
+		ControllY = Mathf.Max(StartY, EndY) + (Mathf.Abs(StartY - EndY) / 1.5f);
 
 		if( transform.name== "Hrana0(Clone)")
 			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace=1.4f;
@@ -70,6 +72,25 @@
 		
 	}
 	
+	// Point of the curve for a parameter from 0 to KRAJ_KRIVE. In that range the three weights are
+	// not negative and add up to 1, so the point never lies below the lower of the two ends.
+	Vector3 Tacka_na_krivoj(float t)
+	{
+		float ostatak = 1 - t;
+		float x = ostatak * ostatak * StartX + 2 * t * ostatak * ControllX + t * t * EndX;
+		float y = ostatak * ostatak * StartY + 2 * t * ostatak * ControllY + t * t * EndY;
+		// zPozicija is never set, so the object moves at z 0.
+		return new Vector3(x, y, zPozicija);
+	}
+
+	// Ends the motion and puts the object on the exact end point.
+	void Zavrsi_skok()
+	{
+		BezierTime = KRAJ_KRIVE;
+		skace = false;
+		tTrans.position = krajnja_pozicija;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -79,18 +100,17 @@
 			// The coefficient is in curve-parameter units per second, so the arc takes 1/k
 			// seconds: 1 s by default, 0.5 s for Hrana3(Clone).
 			BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
-			CurveX = ((1 - BezierTime) * (1 - BezierTime) * StartX + 2 * BezierTime * (1 - BezierTime) * ControllX + BezierTime * BezierTime * EndX);
-			CurveY = ((1 - BezierTime) * (1 - BezierTime) * StartY + 2 * BezierTime * (1 - BezierTime) * ControllY + BezierTime * BezierTime * EndY);
-			// zPozicija is never set, so the object moves at z 0.
-			tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
-			
-			//stize na krajnju poziciju u putanji ili padne ispod poda, tu staje
-			if (((Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f) && (Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f )) || transform.position.y < -4.02f)
+
+			//stize na kraj putanje, tu staje
+			if (BezierTime >= KRAJ_KRIVE)
 			{
-				// Arriving within 0.15 of the end on both axes, or dropping below y -4.02, ends
-				// the motion and snaps the object to the exact end point.
-				skace = false;				
-				transform.position = krajnja_pozicija;			
+				// The parameter decides the arrival, not the position: a fast object can step
+				// over any small window around the end point between two frames.
+				Zavrsi_skok();
+			}
+			else
+			{
+				tTrans.position = Tacka_na_krivoj(BezierTime);
 			} 
 		}
 	}
